The falling sound never plays. Game code calls PlayFallingSound while pieces drop and StopFallingSound when they settle, but these calls only flip a flag that nothing reads, and the FallSound sources are never used. While falling is requested, one randomly chosen fall sound should be heard, with a fresh one following when it ends, until falling is stopped. It should obey the effects setting: turning sound off cuts it at once, and turning sound back on mid-fall brings it back. Without this, drops are silent even though the sources are set up.

The manager already holds a `FallSound` array, and the game fills it with two sources. There is also a private `playFallingSound` flag. `PlayFallingSound` sets the flag to true and `StopFallingSound` sets it to false. `CheckForFallingSound` is an empty method, and no code reads the flag. So every request for a falling sound is dropped. Nothing in the class ever calls `Play()` on any `FallSound` element. That is the bug: the request/stop pair exists, the sources exist, and the link between them is missing.

The names tell me what was meant. A Play/Stop pair plus a flag plus a "CheckFor" method describes a polled, continuous effect, not a one-shot. While the flag is set, something should keep a falling sound going. When it is cleared, the sound should end. The other effects in the class are one-shots that fire from a single call. This one is different because falling lasts for a stretch of time, and the caller only marks when it starts and when it ends.

I will give the class an `Update` that calls `CheckForFallingSound` every frame, and give that method a body. It returns at once if the flag is clear or `SoundEnabled` is false. Otherwise, if no `FallSound` source is playing, it starts one picked with `UnityEngine.Random.Range(0, FallSound.GetLength(0))`. That is the same pattern `PlayCoin`, `PlayWin` and the others use. Integer `Random.Range` excludes the upper bound, so with two sources the index is 0 or 1. At most one fall source plays at a time. When it finishes, the next frame starts another random one. That gives a varied loop rather than one clip repeating.

I considered a different reading: coalescing. Many falling pieces would set the flag in the same frame, `Update` would play one sound, and then clear the flag. Under that reading `StopFallingSound` would have almost nothing to do, which argues against it. The stop method only makes sense if the sound runs until told to end. So I keep the flag set until `StopFallingSound` clears it, and the stop method also halts whatever fall source is sounding right now. Otherwise a long clip would play on after the pieces land.

`PlayFallingSound` sets the flag and then calls `CheckForFallingSound` directly, so the first sound starts on the same frame as the request instead of one frame later. Repeated calls while a fall sound is already playing do nothing extra. The "already playing" check returns early, much like `PlayElectric` refuses to restart a sound that is still running.

I need two small private helpers. One reports whether any fall source is playing. The other stops all of them. Both walk the array and skip null entries. `CheckForFallingSound` also returns if the array is null or empty. With an empty array, `Random.Range(0, 0)` yields 0 and indexing would throw on every frame from `Update`. That guard belongs to this logic rather than being defensive boilerplate. I put the helpers at the end of the class, after `PlayTimeEnd`, so the existing method order is untouched.

The effects switch needs attention too. Today `SoundSystemEnable` only stores the bool. That is enough for the one-shots, which check `SoundEnabled` before playing. A looping sound that is already running would ignore it. So when sound is disabled, `SoundSystemEnable` stops the fall sources. I deliberately leave the flag alone. If pieces are still falling when the player turns sound back on, the next `Update` sees the flag still set and `SoundEnabled` true, and the loop resumes. This differs from how music is handled, where `MusicSystemEnable` mutes instead of stopping. For a short effect clip, resuming mid-clip has no value, and a fresh random pick is fine.

Take an example with the two-element `FallSound` array. Sound is enabled and the game calls `PlayFallingSound`. Under the present lines, `playFallingSound` becomes true and no source plays, on that frame or any later one. Under the new lines, element 0 or 1 starts immediately. On later frames `Update` finds it playing and does nothing. When it ends, the next frame starts element 0 or 1 again. A call to `StopFallingSound` clears the flag and stops the playing element right away.

A second example: falling is in progress and the player calls `SoundSystemEnable(false)`. Today nothing audible changes, because nothing was playing. With the change, the playing fall source stops, and `CheckForFallingSound` keeps returning early while `SoundEnabled` is false. If the player then calls `SoundSystemEnable(true)` before `StopFallingSound`, the next frame plays a new random fall sound. If `PlayFallingSound` is called while sound is already off, the flag is set silently. The sound then starts as soon as sound is re-enabled, as long as falling has not been stopped in between.

Nothing else in the class changes. `PlayMusic`, `MusicSystemEnable`, the singleton handling in `Awake`, and every one-shot method keep their current behaviour. The new `Update` only touches the fall sources. The duplicate instance destroyed in `Awake` never reaches `Update` in a way that matters, because it is destroyed on its first frame and its flag is false anyway. The header comment describes effects as one-shot methods gated by `SoundEnabled`. I will extend it to say the falling sound is the continuous exception, so the summary stays true.

`PlayFallingSound` and `StopFallingSound` keep their signatures and `internal` visibility. The `playFallingSound` field keeps its name, and I will add a short comment stating what it now drives. The existing uses assign `FallSound` with two sources, and that still works unchanged. The menu tests only check that `SoundEnabled` starts true, which this leaves alone.

A test should pin several things. After `PlayFallingSound` with sound enabled, exactly one `FallSound` element reports `isPlaying`. After `StopFallingSound`, none do. After `SoundSystemEnable(false)` during a fall, none do. Once sound is re-enabled and a frame passes while still falling, one plays again. An empty `FallSound` array must not throw when `PlayFallingSound` is called or when `Update` runs.

@@ -3,7 +3,9 @@
  * effects. Awake keeps the first instance, which survives scene loads and is reached through the
  * static field. PlayMusic stops all three songs before starting the chosen theme's song, while
  * MusicSystemEnable only mutes or unmutes them. Most effect methods return early when SoundEnabled
- * is false, and most array-backed effects play one randomly chosen element.
+ * is false, and most array-backed effects play one randomly chosen element. The falling sound is
+ * the exception to one-shot effects: while it is requested, Update keeps one randomly chosen
+ * falling sound playing until it is stopped or sound is disabled.
  */
 using System;
 using UnityEngine;
@@ -59,6 +61,11 @@
 	{
 	}
 
+	void Update()
+	{
+		CheckForFallingSound();
+	}
+
 	public void PlayMusic(MusicTheme theme)
 	{
 		// A repeated menu-theme request returns without restarting the song, so moving between
@@ -91,6 +98,11 @@
 	public void SoundSystemEnable(bool Enable)
 	{
 		SoundEnabled = Enable;
+		// One-shot effects check SoundEnabled before playing, but the falling loop may already be
+		// running, so it is cut here; if pieces are still falling it resumes on the next frame once
+		// sound is enabled again.
+		if (!Enable)
+			StopFallSources();
 	}
 
 	public void MusicSystemEnable(bool Enable)
@@ -112,10 +124,20 @@
 		MusicEnabled = Enable;
 	}
 
+	// Set while pieces are falling; Update keeps one falling sound going for as long as it stays set.
 	bool playFallingSound;
 
 	void CheckForFallingSound()
 	{
+		if (!playFallingSound || !SoundEnabled)
+			return;
+		if (FallSound == null || FallSound.Length == 0)
+			return;
+		// Only one falling sound plays at a time; a new one, chosen at random, starts once the
+		// previous one has finished.
+		if (IsFallSoundPlaying())
+			return;
+		FallSound[UnityEngine.Random.Range(0, FallSound.GetLength(0))].Play();
 	}
 
 	internal void PlayLevelAdvanceSound()
@@ -125,12 +147,15 @@
 
 	internal void PlayFallingSound()
 	{
+		// Repeated requests while a falling sound is already playing leave it running.
 		playFallingSound = true;
+		CheckForFallingSound();
 	}
 
 	internal void StopFallingSound()
 	{
 		playFallingSound = false;
+		StopFallSources();
 	}
 
 	internal void PlayLevelClearSound()
@@ -299,5 +324,28 @@
 		TimeEndSound.Play();
 	}
 
+	bool IsFallSoundPlaying()
+	{
+		if (FallSound == null)
+			return false;
+		for (int i = 0; i < FallSound.Length; i++)
+		{
+			if (FallSound[i] != null && FallSound[i].isPlaying)
+				return true;
+		}
+		return false;
+	}
+
+	void StopFallSources()
+	{
+		if (FallSound == null)
+			return;
+		for (int i = 0; i < FallSound.Length; i++)
+		{
+			if (FallSound[i] != null)
+				FallSound[i].Stop();
+		}
+	}
+
 	
 }
